Stored export options come back exactly as the record holds them, even when it is short or damaged. A print setting can load with zero or negative copies or with empty slots among its layer names. A DXF/DWG option can load without an object list, or with entries that are missing or carry no identifying bytes. A net list option can load with a code page no encoding can have. Loading should yield usable values: at least one copy, only real layer names and object entries, an empty list where none was stored, and the default code page (0) when the number is outside 0 to 65535. Valid records must load unchanged and the stored layout must stay as it is.

These classes are plain carriers: each property has an integer key, and MessagePack fills it from the matching array position. Nothing looks at the values once they are in place. MessagePackSerializeSchemaPCBPrinterSettingDataV2, MessagePackSerializeSchemaExportSchDxfDwgOptionV1 and MessagePackSerializeSchemaExportSchematicsNetListOptionV1 all have bare auto-properties, so whatever the record holds, or fails to hold, becomes the loaded option.

Two kinds of input cause trouble. One is a record shorter than the class expects, where a number ends up as 0 and an array as null. The other is a record whose positions are all there but hold nonsense: a nil inside an array, a negative count, a number far outside its domain. Both deserialize without complaint, because the types match, and the problem only surfaces later when an export uses the value, far from where it came in.

I know the converters copy several of these straight across: CopyCount = item.CopyCount for printing, and EncodingCodePage = item.EncodingCodePage for the reverse net list. So a bad number is not caught on the way to the rest of the program at those points. The print converter does replace a null ExportLayerNames with an empty array, which covers the absent list but not a null sitting inside a present one.

The place I want for the check is the moment loading finishes. MessagePack offers IMessagePackSerializationCallbackReceiver for this, and the file already imports its namespace. OnAfterDeserialize runs once the object is populated, and for an outer object its nested entries are populated by then too, so the DXF/DWG option can judge its ObjectList entries as complete objects.

The obvious alternative is to put the rules into property setters. I decide against it because setters also run when a converter builds the object for saving, so they would quietly change what gets written. A setter is also never guaranteed to run for a position the record lacks, which is one of the two cases I care about. Throwing on a bad value is the other candidate, but one damaged number would then cost the user every other setting in the record, which seems a poor trade for export preferences.

For printing, take a record with CopyCount 0 and ExportLayerNames holding "Top", null and "Bottom". Today the loaded object has exactly those values, including the hole in the middle. With the callback, CopyCount becomes 1 and the array becomes "Top", "Bottom" in the same order. A record with CopyCount 3 and two proper names keeps the count and the names. I leave a null list null, so the remark above that property stays true, and I leave an empty string alone: it is still a string somebody stored, not a gap in the data. I see no basis for an upper limit on copies either, so I set none.

For DXF/DWG, a missing ObjectList becomes an empty array, since code that walks the list probably expects one. Null entries go, and so do entries whose BigIntegerBytes is null or of length zero. That second rule deserves a reason. BigInteger.ToByteArray always produces at least one byte, even for zero, so an empty array cannot come from a properly saved value. Reading it as zero instead would attach a visibility and colour to a value the record never named, which is worse than losing that entry. So a stored list of a good entry, a nil and an entry without bytes loads today as three elements, and will load as the good one only.

For net lists, the range is fixed by the platform: Encoding.GetEncoding accepts code page numbers from 0 to 65535 and throws outside them, with 0 meaning the default encoding. A stored -1 or 70000 loads as is today; afterwards both load as 0. 932 and 65001 stay as they are, and so do the two ends of the range. Since 0 is also what an absent number gives, damaged and absent end up the same way.

I deliberately do not test whether an in-range code page is actually supported. That depends on the encodings registered on the machine, and a schema class that reset a number because one computer lacks it would lose a choice that is valid on another. The PCB net list option derives from the schematic one, so it gets the same treatment through the inherited interface, which is what I want, as the number means the same thing there.

The stored layout has to stay put. No key is introduced, renumbered or retyped, and OnBeforeSerialize is empty in all three classes, so an object built in memory is written just as it was set. I implement the interface explicitly so the callbacks do not join the public surface of the classes. One consequence remains: if a damaged record is loaded and saved again, the corrected values are what gets stored. That is reasonable, because the bad ones had no use.

The remark on BigIntegerBytes says the schema does not interpret the bytes. That still holds, as only their presence is checked, but someone reading it should learn that an entry without bytes does not survive loading, so I extend it. The limit for the code page lives as a local constant next to its only use.

Tests should go through real MessagePack round trips, since the callbacks only matter there. I would pin CopyCount at -1, 0, 1 and 3, a layer array with a null in the middle, and a null layer array staying null. For DXF/DWG I would cover a null list, a mixed list, and an entry whose bytes are a single zero byte, which must survive. For the code page, -1, 0, 65535 and 65536 mark the edges, plus one case on the derived reverse net list class. A last check should compare the serialized bytes of a valid option before and after a round trip, to show that good data is untouched.

@@ -31,7 +31,7 @@
     }
 
     [MessagePackObject]
-    public class MessagePackSerializeSchemaPCBPrinterSettingDataV2 : ISerializeSchema {
+    public class MessagePackSerializeSchemaPCBPrinterSettingDataV2 : ISerializeSchema, IMessagePackSerializationCallbackReceiver {
         /// <summary>
         /// Version is at key 0, ahead of the data, in both ISerializeSchema classes in this file.
         /// </summary>
@@ -119,6 +119,26 @@
         /// </summary>
         [Key(33)]
         public string[] ExportLayerNames { get; set; }
+
+        /// <summary>
+        /// Nothing to prepare; the members are written exactly as they were set.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize() {
+        }
+
+        /// <summary>
+        /// A short or damaged record can bring a copy count below 1 or nil entries among the
+        /// layer names. At least one copy is printed, and nil entries name no layer.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize() {
+            if (CopyCount < 1) {
+                CopyCount = 1;
+            }
+
+            if (ExportLayerNames != null) {
+                ExportLayerNames = Array.FindAll(ExportLayerNames, name => name != null);
+            }
+        }
     }
 
     /// <summary>
@@ -212,7 +232,7 @@
     /// MessagePackSerializeSchemaExportSchDxfDwgObjectV1
     /// </summary>
     [MessagePackObject]
-    public class MessagePackSerializeSchemaExportSchDxfDwgOptionV1 : ExportSettingDetailBase {
+    public class MessagePackSerializeSchemaExportSchDxfDwgOptionV1 : ExportSettingDetailBase, IMessagePackSerializationCallbackReceiver {
 
         [Key(1)]
         public bool BlockMode { get; set; }
@@ -238,6 +258,27 @@
 
         [Key(6)]
         public int SelectedSaveType { get; set; }
+
+        /// <summary>
+        /// Nothing to prepare; the members are written exactly as they were set.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize() {
+        }
+
+        /// <summary>
+        /// A record without an object list loads as an empty list. Nil entries and entries without
+        /// bytes are dropped: a saved BigInteger always has at least one byte, so reading such an
+        /// entry as zero would apply its settings to a value that was never stored.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize() {
+            if (ObjectList == null) {
+                ObjectList = new MessagePackSerializeSchemaExportSchDxfDwgObjectV1[0];
+                return;
+            }
+
+            ObjectList = Array.FindAll(ObjectList, entry =>
+                entry != null && entry.BigIntegerBytes != null && entry.BigIntegerBytes.Length > 0);
+        }
     }
 
     [MessagePackObject]
@@ -246,7 +287,8 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Kept as raw bytes; this schema does not interpret them.
+        /// Kept as raw bytes; this schema does not interpret them. An entry that has none is
+        /// dropped when the option holding it is loaded.
         /// </summary>
         [Key(1)]
         public byte[] BigIntegerBytes { get; set; }
@@ -277,7 +319,7 @@
     }
 
     [MessagePackObject]
-    public class MessagePackSerializeSchemaExportSchematicsNetListOptionV1 : ExportSettingDetailBase {
+    public class MessagePackSerializeSchemaExportSchematicsNetListOptionV1 : ExportSettingDetailBase, IMessagePackSerializationCallbackReceiver {
         [Key(1)]
         public string CadType { get; set; }
 
@@ -291,6 +333,25 @@
         /// </summary>
         [Key(4)]
         public int EncodingCodePage { get; set; }
+
+        /// <summary>
+        /// Nothing to prepare; the members are written exactly as they were set.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize() {
+        }
+
+        /// <summary>
+        /// Encoding.GetEncoding throws for numbers outside 0 to 65535, so such a number loads as
+        /// 0, the default code page. Whether a number within the range is supported depends on
+        /// the machine and is not checked here. Derived options share this check.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize() {
+            const int maxCodePage = 65535;
+
+            if (EncodingCodePage < 0 || EncodingCodePage > maxCodePage) {
+                EncodingCodePage = 0;
+            }
+        }
     }
 
     /// <summary>
